A child can draw a chevron as two separate strokes, but it is only read reliably when the second stroke continues from where the first one ended. Drawing both arms of a ">" outward from the tip, or both inward to it, gives "<" instead. Two-stroke chevrons should be recognised whatever direction each arm is drawn in. Parallel lines and chevrons already drawn tip to tip should behave as they do today.

When the two collected lines are not parallel, the present code appends `m_LLine[0]` and then `m_LLine[1]` to one list and lets `ComputeSens` class it. According to its own description, `ComputeSens` takes the larger x of the first and last point, counts the points beyond it, and returns 1 if they are the majority and -1 otherwise. That only makes sense if the merged list starts and ends on the open side with the tip in the middle. Nothing ensures this: each line keeps the direction in which the finger moved.

Take a ">" with its tip at (1, 0) and both arms drawn outward, the first through x 1, 0.6, 0.2, -0.3 up to (-0.3, 1.5), the second through the same x values down to (-0.3, -1.5). The merged list starts at x 1 and ends at x -0.3, so the limit is 1, none of the eight points lies beyond it, and the result is -1, the wrong sign. If the first line is turned round, the list starts and ends at x -0.3, six of the eight points lie beyond that limit, and the result is 1. Drawing both arms inward fails in the same way today, because the list then ends on the tip; there it is the second line that needs turning.

I could make `ComputeSens` cleverer, but it receives a flat list in which the boundary between the strokes is already lost, and anything that later reads `m_LLine` would still get the arms in an awkward direction. The morph and the placement of a new root probably depend on that direction too, which is worth checking. So I turn the lines themselves, in place, just before they are merged. The tip is where the two lines come closest, so I compare the gaps between their ends: the first line is reversed if its start is nearer to the second line than its end is, and then the second is reversed if its last point is nearer to the end of the first than its first point is.

Both comparisons are strict, so on a tie the drawn direction stays. A chevron whose first line ends where the second begins is left untouched, provided its open side is wider than the gap at the tip. The call sits inside the `!bParal` branch, so parallel pairs never reach it. I do not swap the two lines, and a chevron drawn from bottom to top still runs from bottom to top. An almost closed shape, with its open ends nearer to each other than the ends at the tip, would be joined on the wrong side; I accept that, since such a drawing is ambiguous anyway.

Tests should pin the ">" example in all four combinations of arm direction, each giving 1, and the mirrored "<" in the same four, each giving -1. One more case should confirm that arms already meeting end to start keep their point order.

@@ -184,10 +184,13 @@
 
                     m_CurrentStyle = 0;
 
-                    // Non-parallel lines are merged in drawing order and classed by ComputeSens,
-                    // which never returns 0, so style 0 only ever means parallel.
+                    // Non-parallel lines are turned so that they meet at the tip, then merged in
+                    // drawing order and classed by ComputeSens, which never returns 0, so style 0
+                    // only ever means parallel.
                     if (!bParal)
                     {
+                        JoinLinesAtTip();
+
                         List<Vector3> lPnt = new List<Vector3>();
                         lPnt.AddRange(m_LLine[0]);
                         lPnt.AddRange(m_LLine[1]);
@@ -545,6 +548,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reverses the two lines of m_LLine in place where needed, so that the first one ends and
+        /// the second one starts at the tip, taken as their closest pair of ends. Two arms both
+        /// drawn outward from the tip get the first one reversed; both drawn inward, the second.
+        /// On equal distances the drawn direction is kept.
+        /// </summary>
+        private void JoinLinesAtTip()
+        {
+            List<Vector3> lFirst = m_LLine[0];
+            List<Vector3> lSecond = m_LLine[1];
+            Vector3 secondStart = lSecond[0];
+            Vector3 secondEnd = lSecond[lSecond.Count - 1];
+
+            Vector3 p = lFirst[0];
+            float startGap = Mathf.Min(Vector3.Distance(p, secondStart), Vector3.Distance(p, secondEnd));
+            p = lFirst[lFirst.Count - 1];
+            float endGap = Mathf.Min(Vector3.Distance(p, secondStart), Vector3.Distance(p, secondEnd));
+
+            if (startGap < endGap)
+            {
+                lFirst.Reverse();
+            }
+
+            // Read again, since the first line may just have been reversed.
+            p = lFirst[lFirst.Count - 1];
+            if (Vector3.Distance(p, secondEnd) < Vector3.Distance(p, secondStart))
+            {
+                lSecond.Reverse();
+            }
         }
 
         /// <summary>
